The GSTR-1 report can under-report taxable value and cess whenever one invoice or return mixes IGST lines with CGST + SGST lines whose combined rate is the same (IGST 18 next to CGST 9 + SGST 9, say). Those lines land in one rate group, but only the lines of the same kind as the group's first line are summed, so the rest disappear from every section. Which lines go missing even depends on line order. Every line should count toward its rate's row in B2B, B2CL, B2CS, CDNR and CDNUR, while ordinary invoices keep exactly the rows and values they get today.

Each of the five section builders splits a document into rows in the same way. It groups the detail lines by a combined rate key: IGST when IGST is non-zero, otherwise CGST + SGST. It keeps the first line of each group as a sample and orders the samples by that key. The sample then decides how the row's amounts are found. If the sample has a non-zero IGST, TaxableValue and CessAmount are summed over the lines whose IGST equals the sample's IGST. Otherwise they are summed over the lines with zero IGST whose CGST + SGST equals the sample's total.

The grouping and the summing do not agree. The group key puts an IGST 18 line and a CGST 9 + SGST 9 line in the same group, because both have key 18. The summing then looks at only one of the two kinds, chosen by whichever line happens to come first in the group. The other kind's lines make no row at all, because the group gives only one sample, and there is no second group they could fall into.

Take one invoice with line A at IGST 18, SubTotal 1000, and line B at CGST 9 + SGST 9, SubTotal 500. Today the single group with key 18 yields sample A, the IGST branch sums lines with IGST == 18, and the row reads rate 18.00, taxable 1000.00. Line B's 500 and its cess are lost. If B comes first in the detail list, the row reads 500.00 and A is lost. With the fix both orders give one row at rate 18.00 with taxable 1500.00 and both cess amounts added.

The cure is to total the group itself and stop re-filtering the detail list through a sample line. For any group, the old IGST branch picked out exactly the group's non-zero-IGST lines, and the old CGST + SGST branch picked out exactly its zero-IGST lines. Summing the whole group is therefore the union of what the two branches would each have found. For every invoice that does not mix kinds within one key, that is the same set of lines the old code summed. The rate written is the group key, which is what both old branches wrote as well (rate.IGST in one, rate.CGST + rate.SGST in the other). Ordering by the key matches the old ordering by the sample's key. So ordinary data keeps identical rows in the same order. The Distinct() on groups did nothing, since groups are already unique by key, and it can simply go.

The same block, sample selection plus two branches, is copied into B2BReport, B2CLReport, B2CSReport, CDNRReport and CDNURReport. Patching the summing in five places would keep five copies of a subtle rule. Instead I give the class one split that returns, per rate, the rate and the two totals, and each builder copies those three values into its row initializer. That replaces the zero placeholders and the if/else that used to overwrite them. The header fields of every row (invoice number, value, place of supply, and the CDNR/CDNUR fixed values) stay exactly as they are.

Sale lines are SaleDetails and return lines are SaleReturnDetails. I have no common interface for them, so the split comes as two overloads of one private static method with the same body. I considered a single generic method that takes five selector delegates. That would make every call site noisy and hide the rate rule behind lambdas at each caller. Two short overloads read better and keep the rule next to itself. The result type is a small private nested class holding Rate, TaxableValue and CessAmount, all decimal. The existing rows assign IGST-derived values to TaxRate and format TaxableValue and CessAmount with "0.00", and B2CS already writes -item.SubTotal into TaxableValue, so these fields are almost certainly decimal. That is an inference to confirm when compiling.

The overloads return a List, so the grouping runs once per document. The old code enumerated the deferred saleDetails query several times per rate, and this is a side benefit, not the goal. I keep the saleDetails variables as they are, because the split still needs them as input.

The B2CS return rows that follow the sales loop already carry one row per line, with TaxRate computed as IGST when non-zero and CGST + SGST otherwise. That is the same key the split uses, and the later merge on rate, place of supply and type then adds them together. They never went through the sample logic, so they need no change. With the fix, B2CS sale rows and return rows at key 18 still merge into one total, as before.

Edge cases. A group with key zero holds only lines whose IGST is zero and whose CGST + SGST is zero. That is because a non-zero IGST always gives a non-zero key. The old code sent such a group through the CGST + SGST branch and summed exactly those lines, and the new total is the same. An invoice with no detail lines gives no groups and therefore no rows, as before. Because keys within one document are distinct, the OrderBy has no ties, and row order is deterministic.

The comments need care, because several of them describe the sample mechanism. The B2B comment about keeping "the first line of each group as a sample" becomes false. So do "The sample line picks the branch" and the note that the CGST + SGST lines are matched on their total. I rewrite the B2B comment to say each group is totalled, and to note that a CGST 9 + SGST 9 line joins the IGST 18 group. The claim that 9 + 9 and 6 + 12 both count toward 18 remains true, since both have key 18, so that example can stay in spirit. The B2CL and B2CS comments that say the split is the same as B2B stay accurate. The file header's "one row per tax rate" is still correct.

Nothing a caller sees changes in shape. Prepare keeps its signature, the caller still gets HTML back, and the same five CSV names are written or left absent under the same conditions. Only the amounts change, and only for documents that mix IGST and CGST + SGST lines at one combined rate. For those, the CSVs and the HTML tables now show the full taxable value and cess instead of a partial one.

A second check worth pinning in a test is an all-intrastate invoice with CGST 9 + SGST 9 at 1000 and CGST 6 + SGST 12 at 400. The old else branch already counted both, giving one row of 1400.00 at rate 18.00, and the new split gives the same. An invoice with IGST 12 at 300 and IGST 18 at 1000 and 200 should still give two rows in ascending order: 12.00 with 300.00, then 18.00 with 1200.00.

Tests should also cover the mixed invoice in both line orders, expecting 1500.00 either way. They should cover a CDNR return with the same mix and a B2CL sale above 250000 shipped out of state with the mix, since those builders take the same path. Finally, they should cover a B2CS case where a mixed sale and a return at the same rate and place merge into one net row.

@@ -63,11 +63,9 @@
                 {
                     var saleDetails = Database.GetList<SaleDetails>().Where(a => a.SalesId == sale.Id);
                     // Groups the lines by their combined rate (IGST, or CGST + SGST when IGST is
-                    // zero) and keeps the first line of each group as a sample, ordered by that
-                    // rate. Example: lines at IGST 12, 18 and 18 give two samples, 12 then 18, and
-                    // so two B2B rows.
-                    var saleBrokenUpGSTRate = saleDetails.GroupBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST)).Distinct().Select(a => a.First()).OrderBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST));
-                    foreach (var rate in saleBrokenUpGSTRate)
+                    // zero) and totals every line in each group, ordered by that rate. Example:
+                    // lines at IGST 12, 18 and 18 give two rates, 12 then 18, and so two B2B rows.
+                    foreach (RateTotal rate in SplitByRate(saleDetails))
                     {
                         // Every rate row repeats the whole invoice value and header fields. Only
                         // rate, taxable value and cess differ between the rows of one invoice.
@@ -81,29 +79,13 @@
                             PlaceOfSupply = states.First(a => a.Id == sale.ShippedTo.StateId).Code,
                             InvoiceValue = sale.InvoiceValue,
                             InvoiceType = "Regular",
-                            TaxableValue = 0,
-                            TaxRate = 0,
-                            CessAmount = 0
+                            // Taxable value and cess are summed over every line in the rate's
+                            // group. Example: lines of 1000 and 500 at IGST 18 give 1500, and a
+                            // CGST 9 + SGST 9 line on the same invoice joins that group as well.
+                            TaxableValue = rate.TaxableValue,
+                            TaxRate = rate.Rate,
+                            CessAmount = rate.CessAmount
                         };
-                        // The sample line picks the branch. A non-zero IGST means the lines are
-                        // matched on IGST alone.
-                        if (rate.IGST != .00M)
-                        {
-                            b2b.TaxRate = rate.IGST;
-                            // Taxable value is the sum of SubTotal over the lines at this rate.
-                            // Example: lines of 1000 and 500 at IGST 18 give 1500, and their cess
-                            // amounts are summed the same way.
-                            b2b.TaxableValue = saleDetails.Where(a => a.IGST == rate.IGST).Sum(a => a.SubTotal);
-                            b2b.CessAmount = saleDetails.Where(a => a.IGST == rate.IGST).Sum(a => a.CessAmount);
-                        }
-                        else
-                        {
-                            b2b.TaxRate = (rate.CGST + rate.SGST);
-                            // The lines without IGST are matched on the CGST + SGST total, not on
-                            // each part. So 9 + 9 and 6 + 12 would both count toward rate 18.
-                            b2b.TaxableValue = saleDetails.Where(a => a.IGST == .00M && (a.CGST + a.SGST) == (rate.CGST + rate.SGST)).Sum(a => a.SubTotal);
-                            b2b.CessAmount = saleDetails.Where(a => a.IGST == .00M && (a.CGST + a.SGST) == (rate.CGST + rate.SGST)).Sum(a => a.CessAmount);
-                        }
                         b2bEntries.Add(b2b);
                     }
                 }
@@ -164,11 +146,10 @@
                 if (IsB2CLSale(sale))
                 {
                     var saleDetails = Database.GetList<SaleDetails>().Where(a => a.SalesId == sale.Id);
-                    var saleBrokenUpGSTRate = saleDetails.GroupBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST)).Distinct().Select(a => a.First()).OrderBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST));
-                    foreach (var rate in saleBrokenUpGSTRate)
+                    foreach (RateTotal rate in SplitByRate(saleDetails))
                     {
                         // B2CL rows carry no buyer GSTIN or reverse-charge flag. The per-rate
-                        // split below is the same as in B2B.
+                        // split is the same as in B2B.
                         B2CL b2cl = new B2CL
                         {
                             EComGSTin = "",
@@ -176,22 +157,10 @@
                             InvoiceDate = sale.InvoiceDate,
                             PlaceOfSupply = states.First(a => a.Id == sale.ShippedTo.StateId).Code,
                             InvoiceValue = sale.InvoiceValue,
-                            TaxableValue = 0,
-                            TaxRate = 0,
-                            CessAmount = 0
+                            TaxableValue = rate.TaxableValue,
+                            TaxRate = rate.Rate,
+                            CessAmount = rate.CessAmount
                         };
-                        if (rate.IGST != .00M)
-                        {
-                            b2cl.TaxRate = rate.IGST;
-                            b2cl.TaxableValue = saleDetails.Where(a => a.IGST == rate.IGST).Sum(a => a.SubTotal);
-                            b2cl.CessAmount = saleDetails.Where(a => a.IGST == rate.IGST).Sum(a => a.CessAmount);
-                        }
-                        else
-                        {
-                            b2cl.TaxRate = (rate.CGST + rate.SGST);
-                            b2cl.TaxableValue = saleDetails.Where(a => a.IGST == .00M && (a.CGST + a.SGST) == (rate.CGST + rate.SGST)).Sum(a => a.SubTotal);
-                            b2cl.CessAmount = saleDetails.Where(a => a.IGST == .00M && (a.CGST + a.SGST) == (rate.CGST + rate.SGST)).Sum(a => a.CessAmount);
-                        }
                         b2clEntries.Add(b2cl);
                     }
                 }
@@ -237,8 +206,8 @@
                 if (sale.BilledTo.GSTin.Length != 15 && !IsB2CLSale(sale))
                 {
                     var saleDetails = Database.GetList<SaleDetails>().Where(a => a.SalesId == sale.Id);
-                    var saleBrokenUpGSTRate = saleDetails.GroupBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST)).Distinct().Select(a => a.First()).OrderBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST));
-                    foreach (var rate in saleBrokenUpGSTRate)
+                    // Same rate split as B2B, but each row only carries the amounts for its rate.
+                    foreach (RateTotal rate in SplitByRate(saleDetails))
                     {
                         // Type is fixed to OE here and for return rows, so in effect the merge key
                         // is rate and place of supply. Invoice number and value are not kept,
@@ -248,24 +217,10 @@
                             Type = "OE",
                             EComGSTin = "",
                             PlaceOfSupply = states.First(a => a.Id == sale.ShippedTo.StateId).Code,
-                            TaxableValue = 0,
-                            TaxRate = 0,
-                            CessAmount = 0
+                            TaxableValue = rate.TaxableValue,
+                            TaxRate = rate.Rate,
+                            CessAmount = rate.CessAmount
                         };
-                        // Same rate split as B2B, but each row only carries the amounts for its
-                        // rate.
-                        if (rate.IGST != .00M)
-                        {
-                            b2cs.TaxRate = rate.IGST;
-                            b2cs.TaxableValue = saleDetails.Where(a => a.IGST == rate.IGST).Sum(a => a.SubTotal);
-                            b2cs.CessAmount = saleDetails.Where(a => a.IGST == rate.IGST).Sum(a => a.CessAmount);
-                        }
-                        else
-                        {
-                            b2cs.TaxRate = (rate.CGST + rate.SGST);
-                            b2cs.TaxableValue = saleDetails.Where(a => a.IGST == .00M && (a.CGST + a.SGST) == (rate.CGST + rate.SGST)).Sum(a => a.SubTotal);
-                            b2cs.CessAmount = saleDetails.Where(a => a.IGST == .00M && (a.CGST + a.SGST) == (rate.CGST + rate.SGST)).Sum(a => a.CessAmount);
-                        }
                         b2csEntries.Add(b2cs);
                     }
                 }
@@ -339,8 +294,9 @@
                 if (sale.BilledTo.GSTin.Length == 15)
                 {
                     var saleDetails = Database.GetList<SaleReturnDetails>().Where(a => a.SalesReturnId == sale.Id);
-                    var saleBrokenUpGSTRate = saleDetails.GroupBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST)).Distinct().Select(a => a.First()).OrderBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST));
-                    foreach (var rate in saleBrokenUpGSTRate)
+                    // Return lines are split by rate as sale lines are. The amounts stay positive
+                    // here, unlike the negative rows B2CS adds for returns.
+                    foreach (RateTotal rate in SplitByRate(saleDetails))
                     {
                         // Document type, reason and pre-GST flag are the same for every note.
                         // Place of supply comes from the BilledTo state, not the ShippedTo state
@@ -357,24 +313,10 @@
                             PreGST = false,
                             ReasonForIssuing = "01",
                             VoucherValue = sale.InvoiceValue,
-                            TaxableValue = 0,
-                            TaxRate = 0,
-                            CessAmount = 0
+                            TaxableValue = rate.TaxableValue,
+                            TaxRate = rate.Rate,
+                            CessAmount = rate.CessAmount
                         };
-                        // Return lines are split by rate as sale lines are. The amounts stay
-                        // positive here, unlike the negative rows B2CS adds for returns.
-                        if (rate.IGST != .00M)
-                        {
-                            cdnr.TaxRate = rate.IGST;
-                            cdnr.TaxableValue = saleDetails.Where(a => a.IGST == rate.IGST).Sum(a => a.SubTotal);
-                            cdnr.CessAmount = saleDetails.Where(a => a.IGST == rate.IGST).Sum(a => a.CessAmount);
-                        }
-                        else
-                        {
-                            cdnr.TaxRate = (rate.CGST + rate.SGST);
-                            cdnr.TaxableValue = saleDetails.Where(a => a.IGST == .00M && (a.CGST + a.SGST) == (rate.CGST + rate.SGST)).Sum(a => a.SubTotal);
-                            cdnr.CessAmount = saleDetails.Where(a => a.IGST == .00M && (a.CGST + a.SGST) == (rate.CGST + rate.SGST)).Sum(a => a.CessAmount);
-                        }
                         cdnrEntries.Add(cdnr);
                     }
                 }
@@ -425,8 +367,8 @@
                 if (sale.BilledTo.GSTin.Length != 15 && IsB2CLReturn(sale))
                 {
                     var saleDetails = Database.GetList<SaleReturnDetails>().Where(a => a.SalesReturnId == sale.Id);
-                    var saleBrokenUpGSTRate = saleDetails.GroupBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST)).Distinct().Select(a => a.First()).OrderBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST));
-                    foreach (var rate in saleBrokenUpGSTRate)
+                    // Same per-rate split as CDNRReport, with totals taken from the return lines.
+                    foreach (RateTotal rate in SplitByRate(saleDetails))
                     {
                         // URType is fixed to B2CL because only returns linked to a B2CL sale reach
                         // this point.
@@ -442,24 +384,10 @@
                             PreGST = false,
                             ReasonForIssuing = "01",
                             VoucherValue = sale.InvoiceValue,
-                            TaxableValue = 0,
-                            TaxRate = 0,
-                            CessAmount = 0
+                            TaxableValue = rate.TaxableValue,
+                            TaxRate = rate.Rate,
+                            CessAmount = rate.CessAmount
                         };
-                        // Same per-rate matching as CDNRReport, with totals taken from the return
-                        // lines.
-                        if (rate.IGST != .00M)
-                        {
-                            cdnur.TaxRate = rate.IGST;
-                            cdnur.TaxableValue = saleDetails.Where(a => a.IGST == rate.IGST).Sum(a => a.SubTotal);
-                            cdnur.CessAmount = saleDetails.Where(a => a.IGST == rate.IGST).Sum(a => a.CessAmount);
-                        }
-                        else
-                        {
-                            cdnur.TaxRate = (rate.CGST + rate.SGST);
-                            cdnur.TaxableValue = saleDetails.Where(a => a.IGST == .00M && (a.CGST + a.SGST) == (rate.CGST + rate.SGST)).Sum(a => a.SubTotal);
-                            cdnur.CessAmount = saleDetails.Where(a => a.IGST == .00M && (a.CGST + a.SGST) == (rate.CGST + rate.SGST)).Sum(a => a.CessAmount);
-                        }
                         cdnurEntries.Add(cdnur);
                     }
                 }
@@ -517,6 +445,42 @@
             // whole Sales list for each return it checks. A return whose original number names no
             // B2CL sale counts as B2CS, and so do returns whose number matches no sale at all.
             return Database.GetList<Sales>().Any(a => a.InvoiceNo.ToString() == sale.OriginalInvNo && IsB2CLSale(a));
+        }
+
+        /// <summary>
+        /// One tax rate's share of an invoice or return: the combined rate and the totals of every
+        /// line charged at it.
+        /// </summary>
+        private class RateTotal
+        {
+            public decimal Rate { get; set; }
+            public decimal TaxableValue { get; set; }
+            public decimal CessAmount { get; set; }
+        }
+
+        /// <summary>
+        /// Groups sale lines by their combined rate (IGST, or CGST + SGST when IGST is zero) and
+        /// totals SubTotal and CessAmount over every line in each group, ordered by rate. IGST
+        /// lines and CGST + SGST lines with the same combined rate fall into one group and are
+        /// all counted.
+        /// </summary>
+        private static List<RateTotal> SplitByRate(IEnumerable<SaleDetails> lines)
+        {
+            return lines.GroupBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST))
+                .OrderBy(a => a.Key)
+                .Select(a => new RateTotal { Rate = a.Key, TaxableValue = a.Sum(b => b.SubTotal), CessAmount = a.Sum(b => b.CessAmount) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same rate split as for sale lines, applied to sales return lines.
+        /// </summary>
+        private static List<RateTotal> SplitByRate(IEnumerable<SaleReturnDetails> lines)
+        {
+            return lines.GroupBy(a => a.IGST == .00M ? (a.CGST + a.SGST) : (a.IGST))
+                .OrderBy(a => a.Key)
+                .Select(a => new RateTotal { Rate = a.Key, TaxableValue = a.Sum(b => b.SubTotal), CessAmount = a.Sum(b => b.CessAmount) })
+                .ToList();
         }
 
         /// <summary>
